Screens that walk through numbered term keys, such as the credits roll with its 59 ABOUT lines or the random speech bubbles for Meoki (12 keys) and Meomi (21 keys), cannot get a key from a number. Today they must copy every constant into their own list or glue the key text together, which gives up the checked identifiers these constants exist for. The constants are also sorted as text, so _10 sits before _2. Callers need to fetch these keys by their 1-based number in numeric order, know how many there are, and get a clear error for a number out of range.

The term classes under ScriptTerms hold nothing but public const strings. CREDITS has ABOUT_001 to ABOUT_059. INGAME has twelve INGAME_MEOKI_BUBBLE keys and twenty-one INGAME_MEOMI_BUBBLE keys, and those are declared in text order, so INGAME_MEOKI_BUBBLE_10 to _12 come between _1 and _2. The INGAME summary says this order has no effect because each constant is used by name. That holds only for code that names one key. Code that needs "bubble n" or "every credit line in order" has no named thing to use.

Such code has two options today. It can build the key by concatenation, for example "INGAME/INGAME_MEOMI_BUBBLE_" plus a number. Or it can keep its own list of the constants. The first option loses the checked identifier: a typo in the prefix, or a credits number without the three-digit padding, compiles and then fails at lookup. The second option makes each screen repeat a list of 59 or 33 entries. If a screen copies the members in the order they are declared, the numbering is wrong too, because position 2 of the Meomi list would hold bubble 10.

I want each category to own an ordered list of its numbered keys. The list is built from the constants themselves, so every entry is still checked by the compiler. The category then exposes a 1-based lookup, a count and a copy of the whole list. CREDITS gets GetAboutLine, AboutLineCount and GetAboutLines. INGAME gets GetMeokiBubble and GetMeomiBubble, MeokiBubbleCount and MeomiBubbleCount, and GetMeokiBubbles and GetMeomiBubbles. Numbering starts at 1 because the constant names start at 1. Then GetAboutLine(7) is ABOUT_007 and GetMeomiBubble(10) is INGAME_MEOMI_BUBBLE_10, and nobody has to subtract one or think about the padding.

Here is an example. Today, a caller picking bubble 2 of 21 by concatenation gets "INGAME/INGAME_MEOMI_BUBBLE_2". But if it had copied the declared constants into an array and taken index 1, it would get "INGAME/INGAME_MEOMI_BUBBLE_10". With the new lookup, GetMeomiBubble(2) returns "INGAME/INGAME_MEOMI_BUBBLE_2", and the private array lists _1, _2, _3 up to _21 in numeric order. Likewise GetAboutLine(59) returns "CREDITS/ABOUT_059", and AboutLineCount is 59.

Another design would derive the key from the number with a format string, such as "D3" for the credits. I reject it because it brings back exactly the unchecked text I want to avoid. It also could not tell that 60 is out of range. An explicit array of the constants is longer to write, but the count comes from its length and each element is a real identifier.

Reflection matters here. The tests enumerate typeof(ScriptTerms).GetNestedTypes() and probably read each category's public fields as term keys, likely casting each value to string. A new public const int count or a public static string[] field would probably show up in that enumeration and break it, or be treated as a term. So the arrays are private static readonly fields, which the default public GetFields call skips. The counts are properties and the lookups are methods. I add no new nested type directly under ScriptTerms, so GetNestedTypes still returns the same four categories.

Copying matters too. An array field handed out directly could be changed by any caller, and that would corrupt every later lookup. GetAboutLines, GetMeokiBubbles and GetMeomiBubbles therefore return a Clone of the private array. The single-key lookups return strings, which cannot be changed, so they need no copy.

For numbers out of range, I throw ArgumentOutOfRangeException with the parameter name "number", the value passed in, and a message that states the valid range. That range comes from the array length, for example "Credit lines are numbered from 1 to 59." or "Speech bubbles are numbered from 1 to 12." A null return or a clamp would hide a caller's off-by-one mistake, and the most likely mistake is passing a 0-based index. Zero must be rejected just as clearly as 60 is. The System namespace is already imported, so no new using line is needed.

The two bubble lookups share one private helper, GetBubble, that takes the array and the number. The range check and the message then live in one place for INGAME. CREDITS has its own check because it has only one list, and its message names credit lines.

Initialization order is safe. The arrays are static readonly fields whose initializers refer to const members of the same class. Those constants are compile-time values, so it does not matter that the arrays are declared after the methods that use them. The type initializer fills them before any static member is first used.

Several comments become false and have to be fixed. The file header says none of these types hold behavior or shared state. After the change the term categories hold read-only lists and lookup methods, so the header should say that the enums and the struct are plain data and that the term classes also offer numbered lookups. The ScriptTerms summary explains that const values are copied into each place that uses them. I extend it: the new lookups read the lists held in this class at run time. The INGAME summary claim that order has no effect gets a sentence pointing to the numeric-order lookups. The two bubble group comments and the CREDITS summary each name their lookup.

The named constants stay exactly as they are. Callers that pass ScriptTerms.MENU.Yes to LocalizationManager.GetTranslation still compile and get the same key. No key value, enum or struct changes, and nothing stored or sent to a spreadsheet is affected. MENU and TUTORIAL are left alone because their keys are not numbered series.

A test should check the following. GetAboutLine(1) and GetAboutLine(59) return "CREDITS/ABOUT_001" and "CREDITS/ABOUT_059". GetMeokiBubble(2) returns the _2 key, not _10. GetMeomiBubble(21) returns "INGAME/INGAME_MEOMI_BUBBLE_21". The counts are 59, 12 and 21. Passing 0 or count + 1 throws ArgumentOutOfRangeException. Changing an array returned by GetAboutLines does not change a later GetAboutLine result. Checking that each list holds every numbered constant once, in numeric order, would catch a key added to the constants but forgotten in its list. Finally, the existing reflection test should still see only string constants in each category.

@@ -2,8 +2,9 @@
  * Declares the shared vocabulary of the I2.Loc namespace and its SimpleJSON sub-namespace: enums
  * that classify terms, plural forms, language data states, translation flags, spreadsheet update
  * modes and binary JSON tags, a struct that carries one translation request, and nested static
- * classes of string constants naming localization terms. None of these types hold behavior or
- * shared state; the enums and the struct are plain data. The term constants let calling code refer
+ * classes of string constants naming localization terms. The enums and the struct are plain data
+ * with no behavior; the term classes add only read-only lists and lookups that fetch numbered keys
+ * such as credit lines and speech bubbles by their number. The term constants let calling code refer
  * to a term by a checked identifier instead of a typed literal. Each term key has the form
  * category, slash, name, where the category matches the nested class that holds it.
  */
@@ -64,12 +65,15 @@
 	/// <summary>
 	/// Holds term keys as compile-time constants grouped by category. Because they are const, the
 	/// C# compiler copies each value into every place that uses it, so a changed key only takes
-	/// effect in other assemblies once those are rebuilt.
+	/// effect in other assemblies once those are rebuilt. The numbered lookups of a category read
+	/// lists held in this class at run time instead, and those lists are private so that the
+	/// public fields of each category are still exactly its term constants.
 	/// </summary>
 	public static class ScriptTerms {
 		/// <summary>
 		/// Credit lines ABOUT_001 to ABOUT_059, 59 keys in all. The number is zero-padded to three
-		/// digits, so ABOUT_007 holds the string "CREDITS/ABOUT_007".
+		/// digits, so ABOUT_007 holds the string "CREDITS/ABOUT_007". GetAboutLine fetches a line by
+		/// its number without the padding, and GetAboutLines returns all of them in display order.
 		/// </summary>
 		public static class CREDITS
 		{
@@ -132,18 +136,65 @@
 			public const string ABOUT_057 = "CREDITS/ABOUT_057";
 			public const string ABOUT_058 = "CREDITS/ABOUT_058";
 			public const string ABOUT_059 = "CREDITS/ABOUT_059";
+
+			/// <summary>
+			/// Number of credit lines, equal to the length of the array returned by GetAboutLines.
+			/// </summary>
+			public static int AboutLineCount
+			{
+				get { return aboutLines.Length; }
+			}
+
+			/// <summary>
+			/// Returns the key of one credit line, counting from 1 as the constant names do, so
+			/// GetAboutLine(7) returns ABOUT_007. Throws ArgumentOutOfRangeException for a number
+			/// outside 1 to AboutLineCount.
+			/// </summary>
+			public static string GetAboutLine(int number)
+			{
+				if (number < 1 || number > aboutLines.Length)
+					throw new ArgumentOutOfRangeException("number", number, "Credit lines are numbered from 1 to " + aboutLines.Length + ".");
+				return aboutLines[number - 1];
+			}
+
+			/// <summary>
+			/// Returns every credit key in display order, ABOUT_001 first. The array is a fresh copy,
+			/// so changing it does not affect later calls.
+			/// </summary>
+			public static string[] GetAboutLines()
+			{
+				return (string[])aboutLines.Clone();
+			}
+
+			private static readonly string[] aboutLines =
+			{
+				ABOUT_001, ABOUT_002, ABOUT_003, ABOUT_004, ABOUT_005,
+				ABOUT_006, ABOUT_007, ABOUT_008, ABOUT_009, ABOUT_010,
+				ABOUT_011, ABOUT_012, ABOUT_013, ABOUT_014, ABOUT_015,
+				ABOUT_016, ABOUT_017, ABOUT_018, ABOUT_019, ABOUT_020,
+				ABOUT_021, ABOUT_022, ABOUT_023, ABOUT_024, ABOUT_025,
+				ABOUT_026, ABOUT_027, ABOUT_028, ABOUT_029, ABOUT_030,
+				ABOUT_031, ABOUT_032, ABOUT_033, ABOUT_034, ABOUT_035,
+				ABOUT_036, ABOUT_037, ABOUT_038, ABOUT_039, ABOUT_040,
+				ABOUT_041, ABOUT_042, ABOUT_043, ABOUT_044, ABOUT_045,
+				ABOUT_046, ABOUT_047, ABOUT_048, ABOUT_049, ABOUT_050,
+				ABOUT_051, ABOUT_052, ABOUT_053, ABOUT_054, ABOUT_055,
+				ABOUT_056, ABOUT_057, ABOUT_058, ABOUT_059,
+			};
 		}
 		/// <summary>
 		/// Members are sorted as text rather than by number, so INGAME_MEOKI_BUBBLE_10 through _12
 		/// sit between _1 and _2. The order has no effect on the values, since each constant is
-		/// used by name.
+		/// used by name. To pick a speech bubble by its number, use GetMeokiBubble or GetMeomiBubble,
+		/// which follow numeric order.
 		/// </summary>
 		public static class INGAME
 		{
 			public const string INGAME_COMBO_TEXT = "INGAME/INGAME_COMBO_TEXT";
 			public const string INGAME_EPIC_BATTLE_TEXT = "INGAME/INGAME_EPIC_BATTLE_TEXT";
 			/// <summary>
-			/// Twelve speech-bubble keys, numbered 1 to 12 without padding.
+			/// Twelve speech-bubble keys, numbered 1 to 12 without padding. GetMeokiBubble fetches one
+			/// by its number and MeokiBubbleCount gives how many there are.
 			/// </summary>
 			public const string INGAME_MEOKI_BUBBLE_1 = "INGAME/INGAME_MEOKI_BUBBLE_1";
 			public const string INGAME_MEOKI_BUBBLE_10 = "INGAME/INGAME_MEOKI_BUBBLE_10";
@@ -159,7 +210,8 @@
 			public const string INGAME_MEOKI_BUBBLE_9 = "INGAME/INGAME_MEOKI_BUBBLE_9";
 			/// <summary>
 			/// Twenty-one speech-bubble keys, numbered 1 to 21 without padding, in the same
-			/// text-sorted order.
+			/// text-sorted order. GetMeomiBubble fetches one by its number and MeomiBubbleCount gives
+			/// how many there are.
 			/// </summary>
 			public const string INGAME_MEOMI_BUBBLE_1 = "INGAME/INGAME_MEOMI_BUBBLE_1";
 			public const string INGAME_MEOMI_BUBBLE_10 = "INGAME/INGAME_MEOMI_BUBBLE_10";
@@ -184,6 +236,83 @@
 			public const string INGAME_MEOMI_BUBBLE_9 = "INGAME/INGAME_MEOMI_BUBBLE_9";
 			public const string INGAME_NEXT_BATTLE_TEXT = "INGAME/INGAME_NEXT_BATTLE_TEXT";
 			public const string INGAME_SCORE_TEXT = "INGAME/INGAME_SCORE_TEXT";
+
+			/// <summary>
+			/// Number of Meoki speech-bubble keys.
+			/// </summary>
+			public static int MeokiBubbleCount
+			{
+				get { return meokiBubbles.Length; }
+			}
+
+			/// <summary>
+			/// Number of Meomi speech-bubble keys.
+			/// </summary>
+			public static int MeomiBubbleCount
+			{
+				get { return meomiBubbles.Length; }
+			}
+
+			/// <summary>
+			/// Returns the Meoki speech-bubble key with the given number, counting from 1, so
+			/// GetMeokiBubble(2) is INGAME_MEOKI_BUBBLE_2. Throws ArgumentOutOfRangeException for a
+			/// number outside 1 to MeokiBubbleCount.
+			/// </summary>
+			public static string GetMeokiBubble(int number)
+			{
+				return GetBubble(meokiBubbles, number);
+			}
+
+			/// <summary>
+			/// Returns the Meomi speech-bubble key with the given number, counting from 1. Throws
+			/// ArgumentOutOfRangeException for a number outside 1 to MeomiBubbleCount.
+			/// </summary>
+			public static string GetMeomiBubble(int number)
+			{
+				return GetBubble(meomiBubbles, number);
+			}
+
+			/// <summary>
+			/// Returns a fresh copy of the Meoki speech-bubble keys in numeric order.
+			/// </summary>
+			public static string[] GetMeokiBubbles()
+			{
+				return (string[])meokiBubbles.Clone();
+			}
+
+			/// <summary>
+			/// Returns a fresh copy of the Meomi speech-bubble keys in numeric order.
+			/// </summary>
+			public static string[] GetMeomiBubbles()
+			{
+				return (string[])meomiBubbles.Clone();
+			}
+
+			private static string GetBubble(string[] bubbles, int number)
+			{
+				if (number < 1 || number > bubbles.Length)
+					throw new ArgumentOutOfRangeException("number", number, "Speech bubbles are numbered from 1 to " + bubbles.Length + ".");
+				return bubbles[number - 1];
+			}
+
+			private static readonly string[] meokiBubbles =
+			{
+				INGAME_MEOKI_BUBBLE_1, INGAME_MEOKI_BUBBLE_2, INGAME_MEOKI_BUBBLE_3,
+				INGAME_MEOKI_BUBBLE_4, INGAME_MEOKI_BUBBLE_5, INGAME_MEOKI_BUBBLE_6,
+				INGAME_MEOKI_BUBBLE_7, INGAME_MEOKI_BUBBLE_8, INGAME_MEOKI_BUBBLE_9,
+				INGAME_MEOKI_BUBBLE_10, INGAME_MEOKI_BUBBLE_11, INGAME_MEOKI_BUBBLE_12,
+			};
+
+			private static readonly string[] meomiBubbles =
+			{
+				INGAME_MEOMI_BUBBLE_1, INGAME_MEOMI_BUBBLE_2, INGAME_MEOMI_BUBBLE_3,
+				INGAME_MEOMI_BUBBLE_4, INGAME_MEOMI_BUBBLE_5, INGAME_MEOMI_BUBBLE_6,
+				INGAME_MEOMI_BUBBLE_7, INGAME_MEOMI_BUBBLE_8, INGAME_MEOMI_BUBBLE_9,
+				INGAME_MEOMI_BUBBLE_10, INGAME_MEOMI_BUBBLE_11, INGAME_MEOMI_BUBBLE_12,
+				INGAME_MEOMI_BUBBLE_13, INGAME_MEOMI_BUBBLE_14, INGAME_MEOMI_BUBBLE_15,
+				INGAME_MEOMI_BUBBLE_16, INGAME_MEOMI_BUBBLE_17, INGAME_MEOMI_BUBBLE_18,
+				INGAME_MEOMI_BUBBLE_19, INGAME_MEOMI_BUBBLE_20, INGAME_MEOMI_BUBBLE_21,
+			};
 		}
 		/// <summary>
 		/// Menu and dialog keys. The constant name equals the part after the slash, mixed casing
